The plan test trusts several steps on their success status alone. Nothing checks that a refused sheet with one good row and one unknown product leaves the plan untouched. The unfiltered product list after the update is never counted, and the edited price is only read from the export. Removing b and moving the user to the second plan are checked only indirectly, and the second plan is never deleted. Each of these steps should be read back directly, so that a partial import, a lost price edit or a half-done user move fails the test where it happens.

The test walks one plan through its whole life. It imports prices from sheets, edits and exports a price, and attaches, moves and detaches a website user. Each step is sent through `Ok` or `Expect`, but many of the claims in the comments are never asserted. The comment before `RemoveProductPlan` says the plan keeps only a, yet that only shows up later through `productsCount` being 1 in the `Get?id={planId}` call. The edited price of 16 is seen only in the exported workbook, and not through `GetPlanProducts`. After the forced move, only the first plan's user list is checked to be empty. Nothing confirms the user actually landed in `other`.

The largest gap is in the import refusal. The one refused update sheet holds a single row with an unknown product. A server that imports valid rows one by one and only fails when it reaches a bad one would still pass that case. There would be nothing to import before the failure. A sheet with b at 15 followed by an unknown product tells the two apart. If the import is all-or-nothing, the plan still lists one product. If it is row by row, b slips in and the unfiltered count becomes 2. I add that sheet right after the existing single-row refusal. Then I read `GetPlanProducts?planId={planId}` and expect an array length of 1. The single-row case stays as it is, because it still pins the plain refusal.

After the successful update that imports b at 15, I split the filtered read into two reads. The unfiltered list must have length 2, since the update adds b and keeps a. The existing comment already implies this when it says that removing b leaves a. The filtered list with `fromPlanPrice=9` must hold exactly one entry, and that entry is b at 15. I assert it as the tuple `(b, 15.0, 1)`, the same way the test already checks a at 7. `planB` is then taken from that same filtered array, so the comment about `planProductId` stays true.

Consider the example values. At present the line that reads the filtered list only takes element 0. If the filter wrongly returned both a and b, or returned a first, the test would go on with the wrong `planProductId`, and might only fail much later or not at all. With the new assertion, a filtered result of two entries fails at once on the count of 1. A first entry of a at 7.0 fails on the product id and price.

Right after `UpdateProductPlanPrice?id={planB}&price=16` I read the filtered list again and expect a `planPrice` of 16. This pins the edit on the API itself, apart from the Excel export. A wrong export column would no longer hide a correct edit, or the other way round. The export check stays unchanged.

After `RemoveProductPlan` I assert that the `fromPlanPrice=9` list is empty. I also assert that the first entry of the unfiltered list is a. Together these say that the removal touched b only.

For the user move, the refusal without force should leave the user where it was. So I check `GetPlanUsers?planId={planId}` still returns `clientId` first after the BadRequest. Once the forced call succeeds, `GetPlanUsers?planId={other}` must return `clientId`. `Get?id={other}` must report a `usersCount` of 1 and a `productsCount` of 0, since the second plan was added from a name only with no spreadsheet. The existing emptiness check on the first plan stays. The check that `usersCount` drops to 0 after `RemoveUserPlan` also keeps working, and it now starts from a known 1 rather than an assumed one.

At the end only the first plan is removed, so the second plan, named with the shared name plus "2", stays in the database. Later searches by that name in other tests could then pick it up. I remove `other` as well and expect `NotFound` on its `Get`. This mirrors what is already done for `planId`, and the order of the existing removal and its `NotFound` check stays the same.

Every new call uses helpers the test already calls in the same shape: `Data`, `FirstId`, `Id`, `Expect`, `Ok`, `GetArrayLength` and `EnumerateArray`. No new import is needed. The assertion on 16 compares against `GetDouble`, as the existing check on 7 does. One assumption still has to hold on the server. The mixed sheet is probably validated before anything is written, as the single-row refusal suggests. If it is not, the new length check on the refused sheet is exactly where the test will say so.

@@ -34,16 +34,28 @@
 		Assert.Equal((a, 7.0, 1), (Id(products[0]), products[0].GetProperty("planPrice").GetDouble(), products.GetArrayLength()));
 		// An update sheet naming an unknown product is refused.
 		await Expect(BadRequest, admin.PutAsync(Url + "Update", PlanForm(name, planId, new { ProductId = Guid.NewGuid(), PlanPrice = "1" })));
+		// A sheet mixing a valid row with an unknown product is refused as a whole: b is not
+		// imported on the side and the plan still lists only a.
+		await Expect(BadRequest, admin.PutAsync(Url + "Update", PlanForm(name, planId, new { ProductId = b, PlanPrice = "15" }, new { ProductId = Guid.NewGuid(), PlanPrice = "1" })));
+		Assert.Equal(1, (await Data(admin, $"{Url}GetPlanProducts?planId={planId}")).GetArrayLength());
 		await Ok(admin.PutAsync(Url + "Update", PlanForm(name, planId, new { ProductId = b, PlanPrice = "15" })));
+		// The update adds b next to a, so the unfiltered list has both.
+		Assert.Equal(2, (await Data(admin, $"{Url}GetPlanProducts?planId={planId}")).GetArrayLength());
 		// After b is imported at 15, the fromPlanPrice=9 filter keeps b and drops a at 7. Its
 		// planProductId is what the price and removal calls take.
-		var planB = (await Data(admin, $"{Url}GetPlanProducts?planId={planId}&fromPlanPrice=9"))[0].GetProperty("planProductId");
+		var expensive = await Data(admin, $"{Url}GetPlanProducts?planId={planId}&fromPlanPrice=9");
+		Assert.Equal((b, 15.0, 1), (Id(expensive[0]), expensive[0].GetProperty("planPrice").GetDouble(), expensive.GetArrayLength()));
+		var planB = expensive[0].GetProperty("planProductId");
 		await Ok(admin.PutAsync($"{Url}UpdateProductPlanPrice?id={planB}&price=16", null));
+		// The edited price reads back from the plan products, not only from the export.
+		Assert.Equal(16, (await Data(admin, $"{Url}GetPlanProducts?planId={planId}&fromPlanPrice=9"))[0].GetProperty("planPrice").GetDouble());
 		using var sheet = new XLWorkbook(await admin.GetStreamAsync($"{Url}ExportProductPlanExcelFileByPlanId?planId={planId}&fromPlanPrice=9"));
 		// Column 4 of the export has the PlanPrice header and, in row 2, b's edited price of 16.
 		Assert.Equal(("PlanPrice", "16"), (sheet.Worksheet(1).Cell(1, 4).GetString(), sheet.Worksheet(1).Cell(2, 4).GetString()));
 		// With b removed, the plan keeps only a, which gives productsCount 1 below.
 		await Ok(admin.DeleteAsync($"{Url}RemoveProductPlan?id={planB}"));
+		Assert.Empty((await Data(admin, $"{Url}GetPlanProducts?planId={planId}&fromPlanPrice=9")).EnumerateArray());
+		Assert.Equal(a, Id((await Data(admin, $"{Url}GetPlanProducts?planId={planId}"))[0]));
 
 		var (clientId, _, token) = await api.LoggedInClientAsync();
 		// The body is an array of website user ids.
@@ -62,8 +74,14 @@
 		// A user already in a plan is refused without force. With force=true the user moves, and
 		// the first plan's user list empties.
 		await Expect(BadRequest, admin.PostAsJsonAsync($"{Url}AddPlanUsers?planId={other}", new[] { clientId }));
+		// The refused call leaves the user in the first plan.
+		Assert.Equal(clientId, await FirstId(admin, $"{Url}GetPlanUsers?planId={planId}"));
 		await Ok(admin.PostAsJsonAsync($"{Url}AddPlanUsers?planId={other}&force=true", new[] { clientId }));
 		Assert.Empty((await Data(admin, $"{Url}GetPlanUsers?planId={planId}")).EnumerateArray());
+		// The user now belongs to the second plan, which has no products since it had no sheet.
+		Assert.Equal(clientId, await FirstId(admin, $"{Url}GetPlanUsers?planId={other}"));
+		var moved = await Data(admin, $"{Url}Get?id={other}");
+		Assert.Equal((1, 0), (moved.GetProperty("usersCount").GetInt32(), moved.GetProperty("productsCount").GetInt32()));
 		// RemoveUserPlan takes the user's id, not a plan id, and the second plan's user count
 		// drops to 0.
 		await Ok(admin.DeleteAsync($"{Url}RemoveUserPlan?id={clientId}"));
@@ -71,5 +89,8 @@
 		await ExpectXlsx(admin, $"{Url}ExportToExcel?search={name}");
 		await Ok(admin.DeleteAsync($"{Url}Remove?id={planId}"));
 		await Expect(NotFound, admin.GetAsync($"{Url}Get?id={planId}"));
+		// The second plan is removed too, so no plan from this run is left behind.
+		await Ok(admin.DeleteAsync($"{Url}Remove?id={other}"));
+		await Expect(NotFound, admin.GetAsync($"{Url}Get?id={other}"));
 	}
 }
